The log-in tests act on the phone before the screen they expect has settled, so they can fail for reasons the app is not to blame for. Answering an alert moves straight on while the alert and the busy overlay may still cover the page. The countdown check fails outright if one polled screen has no countdown on it yet. The scanner test reports barcodes before the scanner page is on the stack, and it does so off the phone's thread. Each step should wait for the state it relies on, and the log-off test should also confirm that "No" leaves the main page open.

The tests drive a phone through `Phone`: they type, tap, answer alerts and poll the screen text with `WaitFor`. Most steps already wait for the text they need before they act. A few steps act first and check later, and a few helpers turn a screen that is only half drawn into a hard failure. Those spots are where timing, not the app, decides whether a run passes.

The clearest case is `RemainingTime`. Its summary says so itself: if the screen has no countdown, the empty regex group makes `TimeSpan.Parse` throw a `FormatException`. It is used inside a `WaitFor` predicate in `Log_in_with_a_wrong_a_resent_and_the_right_code`, and it is applied there to `first` as well as to each polled screen. `first` comes from `WaitFor("Remaining attempts  3")`, which only promises the attempts line. If the countdown label is drawn a moment later, `RemainingTime(first)` throws on every poll, and the wait probably ends in that exception instead of a timeout that would explain what went wrong. The same happens to the polled screen `s` if one capture falls while an overlay is up.

Two examples show the difference. Take a screen that reads "Remaining attempts  3" and "+420 *** *** 456" with no countdown yet. Today `Regex.Match` fails, `Groups[1].Value` is the empty string, and `TimeSpan.Parse("")` throws. With the fix, `RemainingTime` returns null, and the lifted comparison `null < start` is false, so the wait simply polls again. Take a screen with "Remaining time  04:59". Both versions give the same `TimeSpan`, 4:59:00, because `TimeSpan.TryParse` reads the text the same way `Parse` does. The comparison between two readings therefore keeps its meaning.

I therefore make `RemainingTime` return `TimeSpan?`. It returns a value only when the match succeeds and `TimeSpan.TryParse` accepts the group, and null otherwise. I considered catching the exception inside the predicate, but a nullable result says what the helper actually knows, and C#'s lifted `<` already treats null as "not yet". The helper is private and static, so no other code depends on its old signature.

A null-tolerant helper must not let the test pass vacuously, so the starting value needs to be pinned. The test first waits for a screen that has both the attempts line and a parsable countdown. It then reads `first` with the existing `WaitFor("Remaining attempts  3")`, keeps the phone-number check on it, and asserts with `Assert.NotNull` that `RemainingTime(first)` has a value. Only then does it wait for a reading below that start. I keep the old wait text "the countdown" for that last step. The comment above it now says that a screen without a countdown only makes the wait poll again.

The second weakness is how alerts are dismissed. `Phone.Answer` taps the button and returns. The very next step may tap or type while the alert is still fading out and, on the verification page, while the busy overlay is still there. The comment in `Verify` says the page keeps "Please wait..." under the alert. In the log-in test the steps after `Verify` tap "Send again", and in the log-off test a second "Log off" tap follows the "No" answer directly. Both can hit the closing alert. I add a small helper that answers and then waits until neither the alert's message nor "Please wait..." is on the screen. I use it wherever a test answers an alert and then goes on to act or to read the stack: in `Verify`, after the refused log-in, after the camera permission message, after the "No" in the log-off test and after the removal reason. The "Yes" answer in the log-off test stays as it is, because the next line already waits for "Log In".

Waiting for the message text to vanish, rather than for some other text to appear, is the only signal that fits every one of these cases. After the refused log-in the page text does not change apart from the alert, so there is nothing new to wait for. The message texts already stand as literals in the tests. Where one is used twice, except for the log-off question, I keep it in a local so the wait and the dismissal cannot drift apart. The one assumption is that these messages appear only in the alert and not as a label on the page. That is probably true of the wordings here, and if it were false the wait would time out with a clear reason instead of passing wrongly.

The third weakness is in `The_scanner_hands_back_the_first_donor_barcode_and_closes`. `AppController.PushAsync(scanner)` is started inside `Phone.Run`, but its task is dropped, so the push may still be running when the test finds the camera and reports detections. The page probably pops itself when the first code arrives. A pop that races an unfinished push can leave the stack in a state the final wait never sees. I add a wait for the stack to read LoginPage, BarcodeScannerPage before the detections, using the same `Pages().SequenceEqual` pattern the test already uses for closing.

In that test every other call on the page before the assertion goes through `Phone.Run`: creating the page, pushing it and `FindByName`. `camera.ReportDetection` is the exception and runs on the test thread. Whatever the page does in response, such as completing `ScannedCode` and navigating back, is UI work, and it probably belongs on the phone's thread. I wrap both detections in `Phone.Run` with the same braced-lambda style as the push. The assertion on `ScannedCode` and its ten-second `WaitAsync` stay unchanged, and so does the final wait for the scanner to close.

In the log-off test I also sharpen what "No" must leave behind. Today the only check after "No" is the device count, and it comes after the second question has already opened. Once the question has closed, I assert that the stack is still MainPage, as it is after `LogIn` in the other tests, and that the server still counts one device. The existing count check before "Yes" stays, so nothing is loosened. The comment about answering No is widened to cover both checks.

Nothing else about the tests' intent changes. The same texts are waited for and the same stacks and device counts are asserted, and `OpenVerification`, `Pages` and the constants keep their names. The only new thing every dismissal waits for is that the alert has gone and no busy overlay remains. In all five places the app is idle on its next page, or about to show "Log In" where the test already waits for it.

One edge case is worth a thought: an alert that closes onto a page whose overlay never clears. That would be an app fault the tests should report. The new wait fails with "the alert to close" instead of the next tap landing on the overlay and failing somewhere less clear. Another edge case is the log-off "No" when the profile tab switch pushed a page. The stack assertion would expose that, and since tabs live inside the main page this is probably not the case.

@@ -25,10 +25,15 @@
     string[] Pages() => Phone.Run(() => Application.Current.Windows[0].Page.Navigation.NavigationStack.Select(p => p.GetType().Name).ToArray());
 
     /// <summary>
-    /// Parses the first run of non-space characters after "Remaining time"; if the screen has no
-    /// countdown, the empty group makes TimeSpan.Parse throw a FormatException.
+    /// Parses the first run of non-space characters after "Remaining time", or returns null when
+    /// the screen shows no countdown yet, so a wait polls again instead of failing on a screen
+    /// that is still being drawn.
     /// </summary>
-    static TimeSpan RemainingTime(string screen) => TimeSpan.Parse(Regex.Match(screen, @"Remaining time\s+(\S+)").Groups[1].Value);
+    static TimeSpan? RemainingTime(string screen)
+    {
+        var match = Regex.Match(screen, @"Remaining time\s+(\S+)");
+        return match.Success && TimeSpan.TryParse(match.Groups[1].Value, out var time) ? time : null;
+    }
 
     void OpenVerification()
     {
@@ -46,7 +51,17 @@
         Phone.Tap("Verify");
         // The verification page keeps its busy overlay under the alert.
         Assert.Contains("Please wait...", Phone.WaitFor(alert));
-        Phone.Answer("Ok");
+        Dismiss(alert, "Ok");
+    }
+
+    /// <summary>
+    /// Answers the alert that shows the message and waits until both the alert and any busy
+    /// overlay have left the screen, so the next step does not tap or type underneath them.
+    /// </summary>
+    void Dismiss(string message, string answer)
+    {
+        Phone.Answer(answer);
+        Phone.WaitFor(s => !s.Contains(message) && !s.Contains("Please wait..."), what: "the alert to close");
     }
 
     [Fact]
@@ -60,10 +75,15 @@
     public void Log_in_with_a_wrong_a_resent_and_the_right_code()
     {
         OpenVerification();
+        // Waits until the countdown is drawn as well, so the first screen has a starting value.
+        Phone.WaitFor(s => s.Contains("Remaining attempts  3") && RemainingTime(s) != null, what: "the attempts and the countdown");
         string first = Phone.WaitFor("Remaining attempts  3");
         Assert.Contains("+420 *** *** 456", first);
-        // Waits for a value below the first one, which shows that the countdown is running.
-        Phone.WaitFor(s => RemainingTime(s) < RemainingTime(first), what: "the countdown");
+        TimeSpan? start = RemainingTime(first);
+        Assert.NotNull(start);
+        // Waits for a value below the first one, which shows that the countdown is running; a
+        // screen without a countdown reads as null and only makes the wait poll again.
+        Phone.WaitFor(s => RemainingTime(s) < start, what: "the countdown");
 
         string code = Server.LastCode(Donor);
         // Keeps the first five characters and changes the sixth, so the code is surely wrong:
@@ -89,8 +109,9 @@
         Phone.Type(DonorField, Donor);
         Phone.Type(PasswordField, "wrong");
         Phone.Tap("Log In");
-        Phone.WaitFor("The donor number or password is not valid.");
-        Phone.Answer("Ok");
+        string refused = "The donor number or password is not valid.";
+        Phone.WaitFor(refused);
+        Dismiss(refused, "Ok");
         Assert.Equal(["LoginPage"], Pages());
     }
 
@@ -122,8 +143,9 @@
         // The test expects the camera permission to be refused here, so the login page stays alone
         // on the stack.
         Phone.Tap("scan_button.png");
-        Phone.WaitFor("Can not operate when camera permission is refused");
-        Phone.Answer("Ok");
+        string refused = "Can not operate when camera permission is refused";
+        Phone.WaitFor(refused);
+        Dismiss(refused, "Ok");
         Assert.Equal(["LoginPage"], Pages());
     }
 
@@ -133,11 +155,15 @@
         StartPhone().WaitFor("Log In");
         var scanner = Phone.Run(() => new BarcodeScannerPage());
         Phone.Run(() => { AppController.PushAsync(scanner); });
+        // PushAsync only starts the navigation, so the detections wait until the scanner is on
+        // the stack; a detection reported earlier could close a page that is not there yet.
+        Phone.WaitFor(_ => Pages().SequenceEqual(["LoginPage", "BarcodeScannerPage"]), what: "the scanner to open");
         // Finds the camera by its name so the test can report detections without a real camera.
         var camera = Phone.Run(() => scanner.FindByName<CameraView>("Scanner"));
-        camera.ReportDetection("123456789", BarcodeFormats.Code128);
+        // Reports the detections on the phone's thread, like every other call on the page.
+        Phone.Run(() => { camera.ReportDetection("123456789", BarcodeFormats.Code128); });
         // This second detection must be ignored, because ScannedCode keeps the first one.
-        camera.ReportDetection("999999999", BarcodeFormats.Code128);
+        Phone.Run(() => { camera.ReportDetection("999999999", BarcodeFormats.Code128); });
         // WaitAsync stops the test with a TimeoutException after ten seconds.
         Assert.Equal("123456789", await scanner.ScannedCode.WaitAsync(TimeSpan.FromSeconds(10)));
         Phone.WaitFor(_ => Pages().SequenceEqual(["LoginPage"]), what: "the scanner to close");
@@ -151,8 +177,11 @@
         Phone.WaitFor("[Log off]\n");
         Phone.Tap("Log off");
         Phone.WaitFor("Do I want to log off?");
-        // Answering No keeps the device registered, which the count below confirms.
-        Phone.Answer("No");
+        // Answering No keeps the device registered and the main page open, which the checks
+        // below confirm once the question has closed.
+        Dismiss("Do I want to log off?", "No");
+        Assert.Equal(["MainPage"], Pages());
+        Assert.Equal(1, Server.DeviceCount(Donor));
         Phone.Tap("Log off");
         Phone.WaitFor("Do I want to log off?");
         Assert.Equal(1, Server.DeviceCount(Donor));
@@ -172,8 +201,9 @@
         LogIn();
         Server.RemoveDevices(Donor);
         // The app finds out about the removal only on the next start.
-        StartPhone().WaitFor("If you wish to manually register, please sign off and sign in again");
-        Phone.Answer("Ok");
+        string reason = "If you wish to manually register, please sign off and sign in again";
+        StartPhone().WaitFor(reason);
+        Dismiss(reason, "Ok");
         Phone.WaitFor("Log In");
         Assert.Equal(["LoginPage"], Pages());
     }
